Import and export requests on an AH_PM device do nothing and give no sign of it. A caller that starts a CSV import or a project export gets a normal return, so the user may believe it worked. Let interested code find out that such a request was ignored, on which device and which request it was. Requests must still be accepted and leave the project unchanged.

All seven import and export overrides in AH_PM have empty bodies. Ignoring the request is deliberate, since the comment above them says the requests are accepted and the arguments are not read. The awkward part is that the methods return void, so a finished import and an ignored one look exactly the same from outside. A caller working through a PLCDeviceBase reference has nothing to check afterwards, and the user may go looking for nodes that never arrive.

I want to report the ignored request without changing what the request does. Throwing NotSupportedException would be the bluntest signal, but calls that return quietly today would start to fail, and probably some caller loops over devices or wires a menu command to these methods without expecting that. Changing the return type is not possible on an override. A fixed capability flag would help only code that asks beforehand, and would not say which request was dropped. An event fits better: code that cares subscribes, and everyone else sees the same silent return. I name it ImportExportIgnored and give it the type EventHandler<string>, so the sender identifies the device when one handler serves several, and the string carries the name of the method that was called. Using nameof for that string keeps it in step with the methods.

Take ImportCsvToProjectTree("points.csv", nodes). Under the present lines the body is empty, so the call returns and nobody learns anything. Under the new lines a subscriber receives the device as sender and "ImportCsvToProjectTree" as the argument, and then the call returns. With ExportInProjectTree(null, null) the present code returns without touching either argument. The new code does not touch them either, and a subscriber gets "ExportInProjectTree". If nobody has subscribed, the null-conditional call does nothing, so both examples behave just as they do now.

One consequence needs care: the handler runs synchronously inside the request, so an exception thrown by a handler reaches whoever asked for the import or export. I leave that as it is, because swallowing it would hide a fault in the subscriber. The event lives on AH_PM and not on the base class, so code holding only a base reference has to cast before subscribing. The user interface probably has to do this where it creates or selects the device, and that wiring is still to be checked. The event type needs the System namespace, and the file's opening comment must stop saying that the import and export bodies are empty. Downloads and uploads are a separate matter and stay out of this.

A test should subscribe one handler, call each of the seven methods once, and expect seven notifications in call order, each with the device as sender and the matching method name. It should also call them with null arguments and no subscriber, and expect no exception.

@@ -2,8 +2,9 @@
  * Defines the PLC device type that reports PlcDeviceTypeCode.AH_PM, with PLCDeviceBase supplying
  * all real behaviour. The base CreateDeviceMainNodes helper builds its device tree. The
  * connection, run-state and device XML members forward unchanged to the base class.
- * ProgResourceList and AddressOptionManager return null, and the download, upload, import and
- * export overrides have empty bodies, so they leave the device and project as they were.
+ * ProgResourceList and AddressOptionManager return null, and the download and upload overrides
+ * have empty bodies, so they leave the device and project as they were. The import and export
+ * overrides change nothing either, but raise ImportExportIgnored so that callers can find out.
  */
 using PelreLin.DranoVel.PLC.Devices;
 using PelreLin.DranoVel.PLC.Product;
@@ -12,6 +13,7 @@
 using PelreLin.DranoVel.Product.Modules.TreeNodes;
 using PelreLin.DranoVel.Programming.Modules.General;
 using PelreLin.DranoVel.Programming.Address.Option;
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
@@ -156,36 +158,47 @@
         }
 
         /// <summary>
+        /// Raised when an import or export request is ignored. The sender is this device and the
+        /// argument is the name of the method that was called.
+        /// </summary>
+        public event EventHandler<string> ImportExportIgnored;
+
+        /// <summary>
         /// Import and export requests are accepted and ignored here, and none of the arguments are
-        /// read.
+        /// read. Each request only raises ImportExportIgnored.
         /// </summary>
         public override void ImportToProjectTree(XDocument doc, IEnumerable<Node> importList)
         {
-
+            OnImportExportIgnored(nameof(ImportToProjectTree));
         }
         public override void ImportCsvToProjectTree(string filePath, IEnumerable<Node> importList)
         {
-
+            OnImportExportIgnored(nameof(ImportCsvToProjectTree));
         }
         public override void ImportIspToProjectTree(XDocument doc, IEnumerable<Node> importList)
         {
-
+            OnImportExportIgnored(nameof(ImportIspToProjectTree));
         }
         public override void ImportToUserDefinedLibrary(IEnumerable<Node> importList, string fileName)
         {
-
+            OnImportExportIgnored(nameof(ImportToUserDefinedLibrary));
         }
         public override void ImportFileToUserDefinedLibrary(string filePath)
         {
-
+            OnImportExportIgnored(nameof(ImportFileToUserDefinedLibrary));
         }
         public override void ExportInProjectTree(IEnumerable<Node> exportList, string passowrd)
         {
-
+            OnImportExportIgnored(nameof(ExportInProjectTree));
         }
         public override void ExportFileInUserDefinedLibrary(IEnumerable<PLCLibraryItem> exportList)
         {
-
+            OnImportExportIgnored(nameof(ExportFileInUserDefinedLibrary));
+        }
+
+        private void OnImportExportIgnored(string methodName)
+        {
+            ImportExportIgnored?.Invoke(this, methodName);
         }
     }
 }
